The horizontal scroll-button behavior only works if both the left and the right button are assigned before the attached ScrollViewer first scrolls or resizes. If either one is still unset when an event arrives, the handler throws. A button assigned after the last event keeps whatever state it had until the user scrolls or resizes again. Swapping a button leaves the old one disabled or collapsed.

The behavior should tolerate buttons that are assigned late, replaced, or left unset. The buttons it does have should always reflect the current scroll state, and a replaced button should return to its own state.

Today the behavior subscribes one handler, OnScrollChanged, to both ScrollChanged and SizeChanged on the AssociatedObject, and does nothing else. The handler reads LeftButton and RightButton without checking them and writes their IsEnabled and Visibility. The header comment states the rule outright: both properties must be set before the viewer raises either event. Nothing enforces that rule. The two dependency properties are registered with no metadata at all, so nothing runs when they are assigned.

That makes the behavior fragile in several ways that come straight from the lines. With bindings such as ElementName to buttons declared later in the template, the viewer can lay out and raise ScrollChanged before a property has a value. Take RightButton assigned, LeftButton still null, ScrollableWidth 300, ViewportWidth 200 and HorizontalOffset 0. The first statement in the scrollable branch, LeftButton.IsEnabled = ..., throws a NullReferenceException inside an event handler. The same happens in the collapsed branch when ScrollableWidth is 0. There is a second gap. A button assigned after the viewer has settled keeps its default state, visible and enabled, even when there is nothing to scroll. It stays that way until some unrelated scroll or resize happens.

What I want is for the button state to be a function of the viewer and whichever buttons exist. It should be recomputed whenever any of those inputs changes. So I move the body of the handler into an UpdateButtons method, and OnScrollChanged becomes a one-line call to it. I register both properties with PropertyMetadata(null, OnButtonChanged), so that assigning either button triggers the same update. OnAttached also calls UpdateButtons once after subscribing. The buttons then get a state at attach time instead of waiting for the first event.

I considered keeping the rule and throwing a clearer exception when a button is missing. That makes a legitimate XAML ordering an error, though, and it does nothing for late assignment. I also considered hooking the viewer's Loaded event. That only moves the timing problem and still misses buttons assigned after load. A property-changed callback is the one hook that fires exactly when the missing input arrives.

Inside UpdateButtons I copy the two properties into locals and handle each button separately. An unset button is skipped, and the other one still gets its state. The comparisons stay exactly as they are: Left is enabled when HorizontalOffset != 0, and Right is enabled when HorizontalOffset + ViewportWidth < ScrollableWidth + ViewportWidth. The existing comment about max keeps its example and its meaning. In the non-scrollable branch only Visibility is written, as now, so IsEnabled is still left alone when the buttons collapse. UpdateButtons returns early when AssociatedObject is null. That covers property assignments before attach and after detach, when there is no viewer to read.

Replacing a button needs care. The behavior writes local values, so an old button would otherwise stay collapsed or disabled forever. In the callback I clear IsEnabled and Visibility on e.OldValue, so its style or bindings apply again. I do this only while the behavior is attached. Before attach, the behavior has written nothing, and clearing would wipe local values the author set in markup. After attach, the OnAttached call has already overwritten Visibility on every assigned button, so clearing Visibility only removes what the behavior put there.

With the same example as above (Left null, Right set, ScrollableWidth 300, ViewportWidth 200, offset 0), the new code skips Left. It enables Right, because 0 + 200 < 500, and shows it. Suppose LeftButton is then bound: the callback runs UpdateButtons, and Left becomes visible and disabled because the offset is 0. At offset 300, Right is disabled because 500 is not below 500, and Left is enabled. With ScrollableWidth 0, both assigned buttons collapse as before, and an unassigned one is simply ignored.

Callers that already set both buttons up front see the same results. The per-button order of writes changes from both IsEnabled values first to IsEnabled then Visibility per button, which has no visible effect. The extra update at attach time only sets values the first ScrollChanged would set anyway. OnDetaching stays as it is. The header comment has to change, because it currently demands both buttons be set first and describes only the two events as triggers.

A test should attach to a viewer with no buttons and raise ScrollChanged, expecting no exception. It should assign only RightButton to a scrollable viewer and check that it is visible and enabled. It should assign LeftButton afterwards and check that its state updates without any further event. It should replace RightButton and check that the old button has no local IsEnabled or Visibility left. It should also check the offset-at-end case, where Right becomes disabled.

@@ -1,9 +1,11 @@
 /*
  * Keeps a left and a right repeat button in step with the horizontal scroll state of the
  * ScrollViewer it is attached to. The viewer's ScrollChanged and SizeChanged events both go to one
- * handler. That handler shows both buttons only when there is horizontal room to scroll, and
- * enables each only while the viewer can still move in its direction. It reads both button
- * properties, so both need to be set before the viewer raises either event.
+ * handler, and the state is also refreshed on attach and whenever either button property is
+ * assigned. Buttons are shown only when there is horizontal room to scroll, and each is enabled
+ * only while the viewer can still move in its direction. Either button may be left unset or
+ * assigned late; an unset button is skipped, and a button that is replaced while attached gets
+ * its own IsEnabled and Visibility back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,12 @@
     internal sealed class ScrollViewerEnableButtonsBehavior : Behavior<ScrollViewer>
     {
         public static readonly DependencyProperty LeftButtonProperty =
-            DependencyProperty.Register("LeftButton", typeof(RepeatButton), typeof(ScrollViewerEnableButtonsBehavior));
+            DependencyProperty.Register("LeftButton", typeof(RepeatButton), typeof(ScrollViewerEnableButtonsBehavior),
+                new PropertyMetadata(null, OnButtonChanged));
 
         public static readonly DependencyProperty RightButtonProperty =
-            DependencyProperty.Register("RightButton", typeof(RepeatButton), typeof(ScrollViewerEnableButtonsBehavior));
+            DependencyProperty.Register("RightButton", typeof(RepeatButton), typeof(ScrollViewerEnableButtonsBehavior),
+                new PropertyMetadata(null, OnButtonChanged));
 
         public RepeatButton LeftButton
         {
@@ -33,6 +37,20 @@
             set { SetValue(RightButtonProperty, value); }
         }
 
+        private static void OnButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ScrollViewerEnableButtonsBehavior)d;
+            var oldButton = e.OldValue as RepeatButton;
+            if (oldButton != null && behavior.AssociatedObject != null)
+            {
+                // Hand the replaced button back to whatever its style or bindings say.
+                oldButton.ClearValue(UIElement.IsEnabledProperty);
+                oldButton.ClearValue(UIElement.VisibilityProperty);
+            }
+
+            behavior.UpdateButtons();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -41,6 +59,8 @@
             // SizeChangedEventArgs derives from RoutedEventArgs, so the same handler also covers
             // resizing, which can change ScrollableWidth without any scroll.
             AssociatedObject.SizeChanged += OnScrollChanged;
+
+            UpdateButtons();
         }
 
         protected override void OnDetaching()
@@ -53,23 +73,50 @@
 
         private void OnScrollChanged(object sender, RoutedEventArgs e)
         {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            var left = LeftButton;
+            var right = RightButton;
+
             // ScrollableWidth is zero when the content fits the viewport; with nothing to scroll,
-            // both buttons are collapsed rather than just disabled.
+            // the buttons are collapsed rather than just disabled.
             if (AssociatedObject.ScrollableWidth > 0)
             {
-                LeftButton.IsEnabled = AssociatedObject.HorizontalOffset != 0;
-                // max is the full extent width. With ScrollableWidth 300 and ViewportWidth 200 it
-                // is 500; at offset 300 the right edge is 300 + 200 = 500, not below 500, so Right
-                // is disabled.
-                var max = AssociatedObject.ScrollableWidth + AssociatedObject.ViewportWidth;
-                RightButton.IsEnabled = (AssociatedObject.HorizontalOffset + AssociatedObject.ViewportWidth) < max;
-                LeftButton.Visibility = Visibility.Visible;
-                RightButton.Visibility = Visibility.Visible;
+                if (left != null)
+                {
+                    left.IsEnabled = AssociatedObject.HorizontalOffset != 0;
+                    left.Visibility = Visibility.Visible;
+                }
+
+                if (right != null)
+                {
+                    // max is the full extent width. With ScrollableWidth 300 and ViewportWidth 200 it
+                    // is 500; at offset 300 the right edge is 300 + 200 = 500, not below 500, so Right
+                    // is disabled.
+                    var max = AssociatedObject.ScrollableWidth + AssociatedObject.ViewportWidth;
+                    right.IsEnabled = (AssociatedObject.HorizontalOffset + AssociatedObject.ViewportWidth) < max;
+                    right.Visibility = Visibility.Visible;
+                }
             }
             else
             {
-                LeftButton.Visibility = Visibility.Collapsed;
-                RightButton.Visibility = Visibility.Collapsed;
+                if (left != null)
+                {
+                    left.Visibility = Visibility.Collapsed;
+                }
+
+                if (right != null)
+                {
+                    right.Visibility = Visibility.Collapsed;
+                }
             }
         }
     }
